A trajectory point tells a controller where to be, how fast to move and how hard to accelerate, but not when. Whoever follows a trajectory has to work out the due time from outside the point, which goes wrong as soon as points are unevenly spaced or skipped. Let both the one-dimensional and the three-dimensional point optionally carry the time, counted from the start of the trajectory, at which it is due, and let readers tell when none was given. Negative, infinite or NaN times should be rejected. Points created as today must keep working unchanged.

Both point classes hold three things: a position, a velocity and an acceleration. In `TrajectoryPoint` these are doubles, and in `TrajectoryPoint3D` they are `EMatrix` values. The constructors take exactly those three arguments, and neither the private fields nor the constructor parameters have room for the moment at which the point applies. That is odd for a type whose velocity and acceleration only mean something relative to time.

The consequence falls on whoever consumes a list of points. The generators build such lists by adding one point after another, so the due time of a point is probably its index multiplied by a sample period that the consumer has to know separately. That works only while the spacing is even and nobody drops, merges or skips a point. Once that assumption fails, the point itself offers nothing to check against.

The smallest honest remedy is to let the point carry its time. It has to be optional, because every present caller builds points from three arguments and has no time to offer. `LinearTrajectoryGenerator` and `TrapezoidalTrajectoryGenerator`, for instance, return a single point made of an initial position and two fresh 3 by 1 matrices, and for a point that simply means "hold here" a due time may not even make sense.

Optional raises the question of how absence is expressed. Defaulting to 0.0 would be wrong, since zero is a perfectly good time: it is the start of the trajectory. A reader could not distinguish the first sample from a point that was never timed. NaN as a marker would be distinguishable, but it slips silently through comparisons, and every reader would have to remember it. A `double?` says exactly what is meant, and the compiler makes the reader deal with the missing case.

For construction I add a fourth parameter through a second public constructor, and I leave the three-argument one in place with the same signature, chaining to the new one with `null`. I prefer that to putting a default value on the existing constructor. A default value would compile for the same source, but it would replace the three-parameter constructor in the assembly, so anything already built against it would need rebuilding. Two constructors keep both source and binary callers intact, and the assignments of position, velocity and acceleration live in one place per class.

Because the new parameter is itself a `double?`, a caller that only sometimes has a time can pass whatever it holds, including `null`, without branching between two constructors. An ordinary double converts implicitly, so a caller that always has one just passes it. There is no ambiguity between the overloads, as they differ in the number of arguments.

I also consider asking for the time through the common interface, since `TrajectoryHandler` has a `Stay` method that returns an `iTrajectoryPoint`. Adding a member there would force every implementer to follow, and whether there are others besides these two classes still has to be checked. Nothing in the need requires it, so the time becomes a property of the two concrete classes, and the interface can gain it later if a consumer turns out to want it.

A time that is present should be usable, so the new constructors check it. The time counts from the start of the trajectory, so a negative value has no meaning, and an infinite or NaN value would mean a point that is never due or that compares false with everything. All three raise `ArgumentOutOfRangeException` with the parameter name `time`. The check sits ahead of the assignments and runs only when a value is present, so the three-argument path cannot hit it. Zero passes, because the rule is strictly below zero. The exception type needs `using System;`, which goes above the existing import.

The unit deserves a word, as these classes do not state one for velocity or acceleration. I do not want to declare seconds on behalf of the generators, so the comments tie the time to the unit that velocity and acceleration already use. That is the only reading under which the four values of one point are consistent with each other, and it stays right whatever the generators use.

Take a one-dimensional point with position 1.5, velocity 0.5 and acceleration 0.0. Today `new TrajectoryPoint(1.5, 0.5, 0.0)` gives back those three values and nothing more, and there is no way to say that it is due at 3.0. Afterwards the same call still gives 1.5, 0.5 and 0.0, and its `Time` is null. Calling it with 3.0 as a fourth argument gives the same three values and a `Time` of 3.0, while -0.5 in that position throws before the object is usable.

The three-dimensional class behaves the same way, with one point worth spelling out in its comment. It keeps references to the matrices it is given, so two points may hold the very same `EMatrix` for their position. The time is a plain value on each point, so two points can share one position matrix and be due at 0.0 and 2.0 without affecting each other. That is a natural way to describe a dwell at one place.

I write the check out in both constructors rather than factoring it into a helper. The two classes have parallel shapes, and a shared helper would need a home of its own for one condition and one throw. The new property follows the form of `Acceleration`, with a getter only, so a time cannot change after construction. One thing to check is whether anything creates these points by reflection or through a serializer, since a second public constructor can affect how such code picks one; the direct construction calls I know of are unaffected.

Tests should pin down the distinction that matters most: a point built with three arguments reports null, while one built with an explicit 0.0 reports 0.0. Beyond that, a positive time should come back exactly, an explicit `null` should match the three-argument form, and -0.5, NaN and both infinities should each throw with the parameter name `time`. Each case belongs to both classes, since the check is written twice. For the three-dimensional one, a pair of points sharing a position matrix but holding different times completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using Alvetro.Common.MGeometry;
 
 namespace NaviModel.ROV_Protocols.Controllers.Trajectory_Handling
@@ -22,13 +23,42 @@
         private double acceleration;
 
         /// <summary>
+        /// Time at which the point is due, counted from the start of the trajectory in the time
+        /// unit used by velocity and acceleration. Null when the point was created without a time.
+        /// </summary>
+        private double? time;
+
+        /// <summary>
         /// Method to create an instance of TrajectoryPoint.
         /// </summary>
         /// <param name="position">Position of the trajectory point.</param>
         /// <param name="velocity">Velocity of the trajectory point.</param>
         /// <param name="acceleration">Acceleration of the trajectory point.</param>
         public TrajectoryPoint(double position, double velocity, double acceleration)
-        {
+            : this(position, velocity, acceleration, null)
+        {
+        }
+
+        /// <summary>
+        /// Method to create an instance of TrajectoryPoint that can carry the time at which
+        /// it is due.
+        /// </summary>
+        /// <param name="position">Position of the trajectory point.</param>
+        /// <param name="velocity">Velocity of the trajectory point.</param>
+        /// <param name="acceleration">Acceleration of the trajectory point.</param>
+        /// <param name="time">Time of the trajectory point, counted from the start of the
+        /// trajectory, or null when it has none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Time is negative, infinite or NaN.</exception>
+        public TrajectoryPoint(double position, double velocity, double acceleration, double? time)
+        {
+            if (time.HasValue
+                && (double.IsNaN(time.Value) || double.IsInfinity(time.Value) || time.Value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("time",
+                    "Time of a trajectory point must be finite and not negative.");
+            }
+
+            this.time = time;
             this.position = position;
             this.velocity = velocity;
             this.acceleration = acceleration;
@@ -64,6 +94,18 @@
             get
             {
                 return this.acceleration;
+            }
+        }
+
+        /// <summary>
+        /// Method to access time of the trajectory point, counted from the start of the trajectory.
+        /// Null when the point was created without a time.
+        /// </summary>
+        public double? Time
+        {
+            get
+            {
+                return this.time;
             }
         }
     }
@@ -82,13 +124,43 @@
         private EMatrix acceleration;
 
         /// <summary>
+        /// Time at which the point is due, counted from the start of the trajectory in the time
+        /// unit used by velocity and acceleration. Null when the point was created without a time.
+        /// It belongs to this point alone, even when the matrices are shared with other points.
+        /// </summary>
+        private double? time;
+
+        /// <summary>
         /// Method to create an instance of TrajectoryPoint3D.
         /// </summary>
         /// <param name="position">Position of the trajectory point.</param>
         /// <param name="velocity">Velocity of the trajectory point.</param>
         /// <param name="acceleration">Acceleration of the trajectory point.</param>
         public TrajectoryPoint3D(EMatrix position, EMatrix velocity, EMatrix acceleration)
-        {
+            : this(position, velocity, acceleration, null)
+        {
+        }
+
+        /// <summary>
+        /// Method to create an instance of TrajectoryPoint3D that can carry the time at which
+        /// it is due.
+        /// </summary>
+        /// <param name="position">Position of the trajectory point.</param>
+        /// <param name="velocity">Velocity of the trajectory point.</param>
+        /// <param name="acceleration">Acceleration of the trajectory point.</param>
+        /// <param name="time">Time of the trajectory point, counted from the start of the
+        /// trajectory, or null when it has none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Time is negative, infinite or NaN.</exception>
+        public TrajectoryPoint3D(EMatrix position, EMatrix velocity, EMatrix acceleration, double? time)
+        {
+            if (time.HasValue
+                && (double.IsNaN(time.Value) || double.IsInfinity(time.Value) || time.Value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("time",
+                    "Time of a trajectory point must be finite and not negative.");
+            }
+
+            this.time = time;
             this.position = position;
             this.velocity = velocity;
             this.acceleration = acceleration;
@@ -126,5 +198,17 @@
                 return this.acceleration;
             }
         }
+
+        /// <summary>
+        /// Method to access time of the trajectory point, counted from the start of the trajectory.
+        /// Null when the point was created without a time.
+        /// </summary>
+        public double? Time
+        {
+            get
+            {
+                return this.time;
+            }
+        }
     }
 }
